The test scene has two buttons, ObjectToJson and JsonToObject, but pressing them shows nothing. The serialized strings and the parsed objects are thrown away as soon as the handler returns. Nobody can see what JsonParser produced, and nobody can tell whether the students came back intact. Each press should leave its output on screen below the buttons: the school JSON, the list JSON and, for the parse button, whether each parsed result matches the three students that were sent. If parsing fails, the screen should say so instead of staying silent.

Today both buttons in OnGUI build a SchoolJsonData with three students. The students have IDs 0 to 2, names "name0" to "name2" and ages 22 to 24. The first button passes the school to JsonParser.Convert2Json and its TList to ConvertList2Json. The second button does the same, then hands both strings to Convert2Type and Convert2ListType. Every result lands in a local: schoolJson, listJson, parsedSchool, parsedList. The handler then returns. The file's header comment says as much: the results are kept only in locals. As a manual test harness it proves only that nothing throws. The output never reaches a place where it can be read.

The parse path makes this worse. The comment beside Convert2Type says a parse failure gives null rather than an exception, because JsonParser catches it. The tests elsewhere in the program confirm this: malformed input such as "{bad" or "[1," comes back as null. So a broken round trip in this scene is completely silent. The button reports nothing and throws nothing. A half-working parser would also go unnoticed, for example one that drops a field or gets the list length wrong, because nothing compares the parsed students with the originals.

What I want is modest. The latest output should stay on the MonoBehaviour and be drawn every time OnGUI runs. IMGUI has no retained widgets, so anything meant to stay on screen has to live in fields and be drawn again on each call. That means four fields on Test: lastSchoolJson, lastListJson and lastParseResult as strings, plus a hasOutput flag. Both buttons write the two JSON strings. The first button sets the parse result to a short hint, "Not parsed; press JsonToObject.". The second button fills it with a real verdict.

I use a separate hasOutput flag instead of testing the strings for emptiness, because I do not want the text area's visibility to depend on what JsonParser returns. If Convert2Json ever returns an empty string or null, an emptiness test would hide the panel, and that is exactly the case worth seeing. With the flag, the panel appears after the first press no matter what the strings hold. Before any press nothing extra is drawn, so the scene looks exactly as it does today until a button is clicked.

For drawing I place one GUI.TextArea at Rect(0, 60, 600, 300). The buttons span y 0 to 50, so this sits just under them. A text area lets the strings be selected and copied, which is useful for long JSON. I discard its return value, so any typing in it is overwritten on the next call and cannot affect the stored results. The text is concatenated from labelled sections: "School JSON:", "List JSON:" and "Parse result:". String concatenation in C# treats a null operand as empty, so a null from JsonParser cannot throw here.

The verdict needs two small helpers, both static and both private to Test. SameStudents takes the original list and a parsed list. It returns false if either list is null or the counts differ. It then walks both lists by index and returns false at the first index where exactly one of the two entries is null or where they differ in ID, Name or Age. DescribeStudents turns a list into one line per student, "  ID=0 Name=name0 Age=22" and so on. It returns "  null" for a null list and prints "  null" for a null entry. Listing the parsed values next to the verdict matters, because a bare "MISMATCH" is much less useful than seeing which age or name came back wrong.

In the second button, the school result is handled like this. If parsedSchool is null, the result reads "School: parse failed". Otherwise it reads "School: match" or "School: MISMATCH", depending on SameStudents(school.TList, parsedSchool.TList), followed by the parsed students. The list result follows the same pattern with the "List:" prefix and parsedList. A parser could in principle return a school whose TList is null. That case reaches SameStudents with a null actual list, comes out as MISMATCH, and DescribeStudents shows "  null" under it. So it is reported, not dereferenced.

Take the intended run of JsonToObject. The three students serialize, and both strings parse back into three students with matching IDs 0, 1, 2, names name0, name1, name2 and ages 22, 23, 24. Today that press leaves nothing behind. Afterwards the panel shows both JSON strings. Under "Parse result:" it shows "School: match" followed by the three student lines, then "List: match" followed by the same three lines.

Now take a run where the school string fails to parse and Convert2Type returns null. Today that is indistinguishable from success. Afterwards the panel says "School: parse failed" and still shows the list verdict below it. The two checks stay independent, so a failure in one does not hide the state of the other.

I considered the simpler option of Debug.Log calls in each handler. But the scene is already built around on-screen buttons, and the console is not always at hand when the scene runs on a device. I also considered comparing the strings, re-serializing the parsed object and checking it against the original JSON. That would depend on JsonParser writing fields in a stable order, and it would not say which student differs. Comparing the fields directly avoids both problems and uses only the three public fields StudentJsonData already has.

I leave the existing student-building loops in each button as they are. They work, and the comparison needs only school.TList, which both handlers already hold in a local. The calls to JsonParser stay exactly as they are, with the same generic arguments. The comment about parse failures returning null stays true and is now backed by what appears on screen. DataModel is not touched, so the chat, purchase and payment classes, and the program's tests that build SchoolJsonData and StudentJsonData directly, are unaffected.

The header comment at the top of the file has to change, because its claim that results are kept only in locals will no longer hold. The new wording says that the second button also checks whether the students survive the round trip. It also says that the latest strings and the check result are kept in fields and shown in a text area under the buttons. The sentence about LMWorldChatJson stays.

A few edge cases need checking. Pressing ObjectToJson after JsonToObject replaces the previous verdict with the "Not parsed" hint. That is right, because the strings on screen then come from a run that was never parsed, and showing an old verdict beside them would mislead. OnGUI can run several times per frame, but GUI.Button returns true only on the call that handles the click. So the fields are written once per press and simply redrawn on the other calls.

If I pinned this down in a test, the natural targets are the two static helpers. SameStudents should be true for two separately built lists of the same three students. It should be false when one list is null, when the counts differ, when any single field differs, or when a parsed entry is null. DescribeStudents should give exactly one line per student in list order, and "  null" for a null list. The on-screen part is simple enough to check by pressing the buttons in the editor.

@@ -2,8 +2,9 @@
  * Defines nested JSON data classes for a sample school list, world chat messages and store
  * purchases, and a MonoBehaviour that drives JsonParser from two on-screen buttons. Each button
  * builds a school of three students; the first serializes the school and its list, and the second
- * also parses both strings back into objects. The results are kept only in locals. LMWorldChatJson
- * also derives a send time from its message id.
+ * also parses both strings back into objects and checks that the students survive the round trip.
+ * The latest strings and the check result are kept in fields and shown in a text area under the
+ * buttons. LMWorldChatJson also derives a send time from its message id.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -129,6 +130,12 @@
 
 public class Test : MonoBehaviour
 {
+    // Output of the last button press, drawn under the buttons once a button has been pressed.
+    private string lastSchoolJson = string.Empty;
+    private string lastListJson = string.Empty;
+    private string lastParseResult = string.Empty;
+    private bool hasOutput = false;
+
     void Start()
     {
     }
@@ -151,6 +158,11 @@
             }
             string schoolJson = JsonParser.Convert2Json<DataModel.SchoolJsonData>(school);
             string listJson = JsonParser.ConvertList2Json<DataModel.StudentJsonData>(school.TList);
+
+            lastSchoolJson = schoolJson;
+            lastListJson = listJson;
+            lastParseResult = "Not parsed; press JsonToObject.\n";
+            hasOutput = true;
         }
 
         if (GUI.Button(new Rect(120, 0, 100, 50), "JsonToObject"))
@@ -170,6 +182,84 @@
             // exception.
             DataModel.SchoolJsonData parsedSchool = JsonParser.Convert2Type<DataModel.SchoolJsonData>(schoolJson);
             List<DataModel.StudentJsonData> parsedList = JsonParser.Convert2ListType<DataModel.StudentJsonData>(listJson);
-        }
+
+            lastSchoolJson = schoolJson;
+            lastListJson = listJson;
+            string result = string.Empty;
+            if (parsedSchool == null)
+            {
+                result += "School: parse failed\n";
+            }
+            else
+            {
+                result += "School: " + (SameStudents(school.TList, parsedSchool.TList) ? "match" : "MISMATCH") + "\n";
+                result += DescribeStudents(parsedSchool.TList);
+            }
+            if (parsedList == null)
+            {
+                result += "List: parse failed\n";
+            }
+            else
+            {
+                result += "List: " + (SameStudents(school.TList, parsedList) ? "match" : "MISMATCH") + "\n";
+                result += DescribeStudents(parsedList);
+            }
+            lastParseResult = result;
+            hasOutput = true;
+        }
+
+        // Redrawn on every OnGUI call; edits typed into the area are discarded.
+        if (hasOutput)
+        {
+            GUI.TextArea(new Rect(0, 60, 600, 300),
+                "School JSON:\n" + lastSchoolJson + "\n\nList JSON:\n" + lastListJson + "\n\nParse result:\n" + lastParseResult);
+        }
+    }
+
+    // One line per student, in list order.
+    private static string DescribeStudents(List<DataModel.StudentJsonData> students)
+    {
+        if (students == null)
+        {
+            return "  null\n";
+        }
+        string text = string.Empty;
+        foreach (DataModel.StudentJsonData student in students)
+        {
+            if (student == null)
+            {
+                text += "  null\n";
+                continue;
+            }
+            text += "  ID=" + student.ID + " Name=" + student.Name + " Age=" + student.Age + "\n";
+        }
+        return text;
+    }
+
+    // True when both lists hold the same students, field by field, in the same order.
+    private static bool SameStudents(List<DataModel.StudentJsonData> expected, List<DataModel.StudentJsonData> actual)
+    {
+        if (expected == null || actual == null || expected.Count != actual.Count)
+        {
+            return false;
+        }
+        for (int i = 0; i < expected.Count; i++)
+        {
+            DataModel.StudentJsonData a = expected[i];
+            DataModel.StudentJsonData b = actual[i];
+            if (a == null || b == null)
+            {
+                if (a != b)
+                {
+                    return false;
+                }
+                continue;
+            }
+            if (a.ID != b.ID || a.Name != b.Name || a.Age != b.Age)
+            {
+                return false;
+            }
+        }
+        return true;
     }
 }
